The credits in the settings popup roll by themselves only until the first drag. After that they stay still for the rest of the scene's life, even when the panel is closed and opened again, and reopening shows the old position. Once they reach the end they just sit there.

Each opening should start from the beginning and roll. A drag should hold the credits, and they should carry on from where the player left them a few seconds after release. At the end they should pause, then start over. Both waits should be adjustable in the inspector.

The credits are driven from `Update`, which scrolls when `openedPanel` is 2 and `hasDraggedSV` is false. `OnDraggedSV` sets that flag to true on the first drag, and the flag starts as false in its field initialiser. `OnClickedCredits`, which is where a new viewing begins, activates the popup and sets `openedPanel` to 2 and does nothing else. So the first drag is a one-way switch for as long as this component lives.

The comment on the flag says this is deliberate in part: the auto-scroll ends so that the position the player chose is kept. That is a sensible wish inside one viewing, since fighting the player's finger would be worse. It makes much less sense across viewings. A player who nudges the text once gets a static panel on every later opening, with nothing on screen to explain why it used to move.

Position has the same problem. Nothing in `OnClickedCredits` touches the scroll view, so the panel reopens wherever its clip offset was. Even without any drag, a player who watches to the end and comes back finds the last lines and no movement, because the offset is already past the limit and `Update` only calls `Scroll(0)` there.

Take a concrete case, with the panel starting at a vertical clip offset of 0 and `textMaxOffset` at 1450. The credits roll to -600 and the player drags a little, leaving them around -600. Under the present code `hasDraggedSV` is true from then on, so `Update` skips its whole body. Closing and reopening gives -600 again, still motionless. With the new behaviour the same drag is followed by a three-second hold and then rolling from about -600, while reopening gives offset 0 and rolling at once.

The smallest repair would be to clear the flag in `OnClickedCredits`. That revives the scrolling on reopen but leaves the stale position, the dead panel after a drag and the dead end, so it solves only one of the complaints. What the panel really has is a few distinct situations: rolling, under the player's finger, resting after a release, and finished. I model these as a private `CreditsPhase` enum with one countdown, `creditsWait`, because a second and third boolean next to the first would allow combinations that mean nothing.

A coroutine is the other obvious shape, but it fits this class poorly. The main screen controller lowers `OpenedPanel` itself when it closes the credits layer, so a coroutine would have to watch that value or be stopped from outside. Keeping the work in `Update` behind the `openedPanel == 2` check means closing the layer freezes the credits exactly as it does today, and no caller has to learn anything new. `Update` simply hands over to `UpdateCredits` in that state.

For returning to the beginning I considered the scroll view's own `ResetPosition`. As I know NGUI, that method aligns the content according to the configured pivot, which is not necessarily where the scene author placed the credits. The roll may well begin with the text deliberately offset. So `StartConfigurations` records the panel's vertical clip offset in `creditsStartOffset` right after fetching the panel, before anything can have scrolled it, and `RestartCredits` goes back to that value.

The move itself goes through `MoveRelative`, which shifts the transform by the given vector and the clip offset by its opposite, so the two stay in step. For the example above, the current offset of -600 minus a start of 0 gives a vector of -600 on the vertical axis, and subtracting that from the clip offset lands on 0. On the very first opening the difference is normally zero, so nothing moves and the first viewing looks as it does now.

Leftover motion needs care. If the player flicks the text and closes the popup at once, the scroll view may still hold momentum or an active spring, and either could pull the text away from the beginning right after the reset. `RestartCredits` therefore calls `DisableSpring`, then `Scroll(0)`, then zeroes `currentMomentum` before moving. These are public members of NGUI's `UIScrollView` in the versions I know; the copy in this project is probably one of those, and compiling settles it. The restart has to come after the popup is activated, because `Scroll` is ignored on an inactive view, so `OnClickedCredits` calls it last.

The release is caught with `onDragFinished`, hooked and unhooked beside the existing `onDragStarted` subscription. I believe some NGUI versions raise that notification on any release, including a plain tap, so `OnDragFinishedSV` reacts only while the phase is `Dragged`. That guard also covers a popup closed in the middle of a drag: reopening sets the phase to `Rolling`, and a late release notification cannot push the fresh run into a wait. A new drag during the rest goes back to `Dragged`, and the following release refills the countdown.

At the end, the present code calls `Scroll(0)` on every frame once the offset is at or below -1450. I keep doing that throughout the `Finished` phase, since calling it only once could let a spring pull the text back during the pause. When the wait runs out, `RestartCredits` is used again, so opening the panel and looping share one path. Someone who drags past the limit gets both waits in turn: the rest of three seconds, then a `Rolling` frame that sees the limit, then four seconds of pause before the restart.

The pace of the roll does not change. With `scrollSpeed` at -0.4 and a frame of 0.02 seconds, `Scroll` still receives -0.008, and the comparison against `-textMaxOffset` stays strict, so exactly -1450 still counts as the end. The two waits become serialized fields, `creditsResumeDelay` at 3 and `creditsEndDelay` at 4. A scene saved before these fields exist should pick up the initialisers, so the prefab needs no change for the feature to work. The summary on `scrollSpeed` names `Update` as the place of the multiplication, so it has to name `UpdateCredits` instead.

Both waits count down with `Time.deltaTime`, the same clock the scrolling already uses, so a paused or slowed time scale affects movement and waiting alike. At 0.02 seconds per frame the rest after a drag lasts about 150 frames, and at the battery-saving 30 frames per second it takes roughly 90, which is the same three seconds for the player. A delay set to zero or below ends on the first frame it is checked, which is a reasonable reading of "no wait".

A play-mode test should pin down the transitions more than the pixels. Opening after a drag should give the recorded starting offset and then a falling one. A drag followed by a release should leave the auto-scroll idle until the rest has elapsed, and a release without a drag should change nothing. Reaching the limit should hold for the end delay and then return to the start. I would also check by hand that a hard flick, a close and a quick reopen show the beginning without drift, since that depends on how the scroll view stores its motion.

@@ -44,16 +44,41 @@
     /// </summary>
     [SerializeField] private float textMaxOffset = 1450f;
     /// <summary>
-    /// Per-second factor that Update multiplies by the frame time before passing it to Scroll.
+    /// Per-second factor that UpdateCredits multiplies by the frame time before passing it to
+    /// Scroll.
     /// </summary>
     [SerializeField] private float scrollSpeed = -0.4f;
+    /// <summary>
+    /// Seconds the credits rest after the player releases a drag, before they roll on.
+    /// </summary>
+    [SerializeField] private float creditsResumeDelay = 3f;
+    /// <summary>
+    /// Seconds the end of the credits stays on screen before they start over.
+    /// </summary>
+    [SerializeField] private float creditsEndDelay = 4f;
+
+    /// <summary>
+    /// What the open credits are doing: auto-scrolling, following the player's finger, resting
+    /// after a drag, or pausing at the end.
+    /// </summary>
+    private enum CreditsPhase
+    {
+        Rolling,
+        Dragged,
+        Resting,
+        Finished
+    }
 
     private UIPanel svPanel;
-    /// <summary>
-    /// Set by the first drag on the credits view, which ends the auto-scroll so the position the
-    /// player chose is kept.
-    /// </summary>
-    private bool hasDraggedSV = false;
+    private CreditsPhase creditsPhase = CreditsPhase.Rolling;
+    /// <summary>
+    /// Seconds left in the Resting or Finished phase.
+    /// </summary>
+    private float creditsWait;
+    /// <summary>
+    /// Vertical clip offset of the credits panel before anything has scrolled it.
+    /// </summary>
+    private float creditsStartOffset;
 
     //Config
     private int openedPanel = 0;
@@ -97,22 +122,14 @@
     private void OnDestroy()
     {
         creditsSV.onDragStarted -= OnDraggedSV;
+        creditsSV.onDragFinished -= OnDragFinishedSV;
     }
 
     private void Update()
     {
-        // Example: with scrollSpeed -0.4 and a 0.02 s frame, Scroll receives -0.008; this repeats
-        // each frame until the clip offset passes -textMaxOffset.
-        if (openedPanel == 2 && !hasDraggedSV)
-        {
-            if (svPanel.clipOffset.y > -textMaxOffset)
-            {
-                creditsSV.Scroll(Time.deltaTime * scrollSpeed);
-            }
-            else
-            {
-                creditsSV.Scroll(0);
-            }
+        if (openedPanel == 2)
+        {
+            UpdateCredits();
         }
     }
     #endregion
@@ -121,6 +138,8 @@
     public void StartConfigurations()
     {
         svPanel = creditsSV.GetComponent<UIPanel>();
+        // Recorded before any scrolling, so RestartCredits can return to it.
+        creditsStartOffset = svPanel.clipOffset.y;
 
         toggleBattery = btnBattery.GetComponent<UIToggle>();
         toggleShadows = btnShadow.GetComponent<UIToggle>();
@@ -128,6 +147,7 @@
         toggleSound = btnSound.GetComponent<UIToggle>();
 
         creditsSV.onDragStarted += OnDraggedSV;
+        creditsSV.onDragFinished += OnDragFinishedSV;
 
         // Facebook icons are refreshed whenever the connection reports a login, not only when the
         // popup opens.
@@ -323,6 +343,61 @@
     {
         creditsPopup.SetActive(true);
         openedPanel = 2;
+        // Needs the popup active, because Scroll is ignored on an inactive view.
+        RestartCredits();
+    }
+
+    /// <summary>
+    /// Puts the credits back at their starting position and sets them rolling.
+    /// </summary>
+    private void RestartCredits()
+    {
+        // Motion left over from a drag or the auto-scroll must not carry into the new run.
+        creditsSV.DisableSpring();
+        creditsSV.Scroll(0);
+        creditsSV.currentMomentum = Vector3.zero;
+
+        // MoveRelative shifts the clip offset by the opposite of the vector it receives.
+        creditsSV.MoveRelative(new Vector3(0f, svPanel.clipOffset.y - creditsStartOffset, 0f));
+        creditsPhase = CreditsPhase.Rolling;
+    }
+
+    private void UpdateCredits()
+    {
+        // Dragged has no case: the credits then follow the finger until OnDragFinishedSV.
+        switch (creditsPhase)
+        {
+            case CreditsPhase.Rolling:
+                // Example: with scrollSpeed -0.4 and a 0.02 s frame, Scroll receives -0.008; this
+                // repeats each frame until the clip offset reaches -textMaxOffset.
+                if (svPanel.clipOffset.y > -textMaxOffset)
+                {
+                    creditsSV.Scroll(Time.deltaTime * scrollSpeed);
+                }
+                else
+                {
+                    creditsSV.Scroll(0);
+                    creditsPhase = CreditsPhase.Finished;
+                    creditsWait = creditsEndDelay;
+                }
+                break;
+            case CreditsPhase.Resting:
+                creditsWait -= Time.deltaTime;
+                if (creditsWait <= 0f)
+                {
+                    creditsPhase = CreditsPhase.Rolling;
+                }
+                break;
+            case CreditsPhase.Finished:
+                // Repeated every frame to keep the text still during the pause.
+                creditsSV.Scroll(0);
+                creditsWait -= Time.deltaTime;
+                if (creditsWait <= 0f)
+                {
+                    RestartCredits();
+                }
+                break;
+        }
     }
     #endregion
 
@@ -432,7 +507,17 @@
     #region COMMON METHODS
     private void OnDraggedSV()
     {
-        hasDraggedSV = true;
+        creditsPhase = CreditsPhase.Dragged;
+    }
+
+    private void OnDragFinishedSV()
+    {
+        // A release that ends no drag of this run leaves the phase alone.
+        if (creditsPhase == CreditsPhase.Dragged)
+        {
+            creditsPhase = CreditsPhase.Resting;
+            creditsWait = creditsResumeDelay;
+        }
     }
 
     /// <summary>
